CaregiverLockView's question setup carries a positive-only filter on the wrong answers that can never drop a candidate. It also switches the answer toggles' interactable state in two separate places. Simplify this without changing what the gate asks, shows or reports.

NewQuestion builds four wrong candidates from the product: plus a, minus b, plus 10 and minus 1. It keeps those above zero, shuffles them and takes two. The factors come from random.Next(3, 10), so each is 3 to 9 and the product is at least 9. Then correctAnswer − b equals b × (a − 1), which is at least 3 × 2 = 6, and correctAnswer − 1 is at least 8. Every candidate is always positive, so the Where call never removes anything. A reader has to work that out to trust the code, and the filter suggests a case that cannot happen.

Take the smallest question, 3 × 3 = 9. The candidates are 12, 6, 19 and 8. With the filter all four survive, and without it the same four are shuffled and two are taken. For 4 × 7 = 28 the candidates are 32, 21, 38 and 27 either way.

The second awkwardness is the interactable flag. The label loop in NewQuestion sets it to true per toggle, and OnAnswerToggled sets it to false in its own foreach over Answers. The rule about when the answers can be chosen is split across two spots that must stay in step. I want one small private method that sets every answer toggle to a given interactable state. NewQuestion calls it with true after the labels are written, and OnAnswerToggled calls it with false. The label loop reads Answers once into a local instead of going through the property on each index and bound check.

Answers keeps its lazy setup, so listeners are still added on the first read and only once. I don't move the wiring to Awake. ResetToggles and the other members can probably be called on a view that has never been active, and Awake would not have run by then. The order within NewQuestion changes only slightly: all labels are written, then all toggles become interactable. Nothing can observe this, because it happens in one frame before answered is cleared. The comment on the wrong candidates needs updating to say why they are positive. A test should still check that three distinct values are shown, exactly one of them the product, and that a second choice reports nothing until NewQuestion runs.

@@ -99,21 +99,23 @@
             var a = random.Next(3, 10);
             var b = random.Next(3, 10);
             correctAnswer = a * b;
-            // The four wrong candidates differ from each other and from the product: for 4 × 7 =
-            // 28 they are 32, 21, 38 and 27, and two of them are picked at random.
+            // The four wrong candidates differ from each other and from the product, and all are
+            // positive because the product minus b is at least 6: for 4 × 7 = 28 they are 32, 21,
+            // 38 and 27, and two of them are picked at random.
             var wrong = new[] { correctAnswer + a, correctAnswer - b, correctAnswer + 10, correctAnswer - 1 }
-                .Where(v => v > 0).OrderBy(_ => random.Next()).Take(2);
+                .OrderBy(_ => random.Next()).Take(2);
             // The right value is shuffled in with the two wrong ones, giving one value per toggle
             // in the order of Answers.
             values = wrong.Append(correctAnswer).OrderBy(_ => random.Next()).ToArray();
             _question.text = $"Скільки буде {a} × {b}?";
             // Clearing without notify keeps the previous choice from firing OnAnswerToggled.
             ResetToggles();
-            for (var i = 0; i < Answers.Length; i++)
+            var toggles = Answers;
+            for (var i = 0; i < toggles.Length; i++)
             {
-                LabelUtils.GetOrCreateLabel(Answers[i]).text = values[i].ToString();
-                Answers[i].interactable = true;
+                LabelUtils.GetOrCreateLabel(toggles[i]).text = values[i].ToString();
             }
+            SetAnswersInteractable(true);
             answered = false;
         }
 
@@ -123,8 +125,13 @@
             // The answered flag and the non-interactable toggles stay set until the next
             // NewQuestion, so only one choice is reported per question.
             answered = true;
-            foreach (var toggle in Answers) toggle.interactable = false;
+            SetAnswersInteractable(false);
             AnswerChosen?.Invoke(values[index] == correctAnswer);
+        }
+
+        private void SetAnswersInteractable(bool interactable)
+        {
+            foreach (var toggle in Answers) toggle.interactable = interactable;
         }
 
         private void OnBackButtonClicked()
